When a copy of an engineering truss is requested with a specific ID, the base command ignores that ID and makes the copy without it. The call can still return true, so the caller never learns that the copy probably carries a different ID. Code that goes on to refer to the copy by the requested ID would then point at nothing.

Callers should be able to find out beforehand whether the requested ID will be used, and to insist on it, so that the command refuses instead of making a copy under another ID. Existing calls must behave as they do today.

The `Execute` overload that takes a `trussID` does nothing with it. It calls the overload without the ID and returns that result, and its own comment says that a subclass has to override this overload for `trussID` to have any effect. That is a reasonable fallback, but it is silent. The parameter documentation calls the value the desired new ID of the truss and gives no hint that it may be ignored.

The cause is that the class has no way to express whether a subclass assigns the ID. The boolean result only says whether the command completed normally, and a copy with the wrong ID still counts as that. `CanExecute` does not help either, because it receives only the existing truss and the new name. A caller that needs the ID therefore has to know the concrete subclass or inspect the copy afterwards, when the unwanted truss already exists.

I want the subclass to state this capability, so I add a virtual `CanAssignTrussID` that returns false by default. False matches what the base overload does with the ID. It has to be virtual and not abstract, because an abstract member would break every existing subclass. I make it a method and not a property because the class carries the `DisplayTreeRecurse` attribute with `XsdGenAttributes.All`. That attribute probably drives schema generation from the members of the class, and a new public property might appear there. A method is the more cautious choice.

On top of that, callers get a `requireTrussID` option on both `CanExecute` and `Execute`. The new `Execute` refuses before any copying starts: it sets `copyOfTruss` to null and returns false, which fits the documented meaning of the result. Making the existing ID overload fail when the ID is unsupported would be simpler, but callers that treat the ID as a mere preference would suddenly get no copy. Comparing the ID of the finished copy with the requested one would detect the mismatch too late, since the copy would already have been made.

Take a subclass that overrides only the overload without the ID and whose copy succeeds, and a caller that passes `trussID` 11111111-1111-1111-1111-111111111111. Today the call returns true with a copy, and the ID never reaches the subclass. With `requireTrussID` set to true, the new overload returns false and a null copy, and the subclass's copying code does not run. With `requireTrussID` set to false, it forwards to the existing ID overload and gives the same result as today.

One case needs care: a subclass may already override the ID overload and assign the ID properly. Until it also overrides `CanAssignTrussID`, it reports false and a strict request is refused. That errs on the safe side, but such subclasses still have to be checked and updated. For the same reason I document a false result as meaning that the ID may be ignored, not that it always is. The comment in the fallback overload also needs to tell subclass authors that the two overrides belong together.

The two new option overloads are not virtual. The rule that combines the option with the capability should be the same for every subclass, and subclasses can still vary everything through the members that these overloads call. I do not treat `Guid.Empty` specially. Whether an empty ID is acceptable is a decision for the subclass that assigns it, and the existing overload makes no such distinction either.

Tests should use a small subclass that counts its copy calls. With the default capability, a strict `Execute` must return false, set the copy to null and leave the count at zero, and the strict `CanExecute` must return false even when the two-argument one returns true. With `CanAssignTrussID` overridden to return true, the strict call must hand the exact `trussID` to the overridden ID overload. With `requireTrussID` false, both new overloads must return what the existing ones return.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// This command copies a new engineering truss or other non-modeled truss type.
 	/// </summary>
+	/// <remarks>
+	/// A caller can ask for a specific ID for the copy. A subclass that assigns it reports so through
+	/// <see cref="CanAssignTrussID"/>.
+	/// </remarks>
 	[AutoXsdGen.DisplayTreeRecurse(XsdGenAttributes.All)]
 	public abstract class CopyEngineeringTrussCommand : TrussDesignEngineCommand
 	{
@@ -29,6 +33,27 @@
 		/// <param name="newName">The new name of the truss to copy.</param>
 		/// <returns>True if the current truss is in a valid state for executing this command. False, otherwise.</returns>
 		public abstract bool CanExecute(IDesignTruss existingTruss, string newName);
+
+		/// <summary>
+		/// Determines whether this command gives the copy the ID that the caller asks for.
+		/// </summary>
+		/// <returns>True if the desired ID is assigned to the copy. False, if it may be ignored.</returns>
+		public virtual bool CanAssignTrussID()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether this command can be executed, optionally insisting on the desired ID of the copy.
+		/// </summary>
+		/// <param name="existingTruss">The truss entity to copy.</param>
+		/// <param name="newName">The new name of the truss to copy.</param>
+		/// <param name="requireTrussID">True if the copy must receive the desired ID.</param>
+		/// <returns>True if the command can be executed under these conditions. False, otherwise.</returns>
+		public bool CanExecute(IDesignTruss existingTruss, string newName, bool requireTrussID)
+		{
+			return (!requireTrussID || CanAssignTrussID()) && CanExecute(existingTruss, newName);
+		}
 
 		/// <summary>
 		/// Executes the command
@@ -55,14 +80,36 @@
 		/// <param name="existingTruss">The truss entity to copy.</param>
 		/// <param name="newName">The new name of the truss to copy.</param>
 		/// <param name="jobId">The id of the job that truss resides in.</param>
-		/// <param name="trussID">The desired new ID of the truss</param>
+		/// <param name="trussID">The desired new ID of the truss. May be ignored if <see cref="CanAssignTrussID"/> returns false.</param>
 		/// <param name="copyOfTruss">(OUT) The copy of the truss that was created</param>
 		/// <returns>True if command completes normally. False, otherwise.</returns>
 		public virtual bool Execute(IDesignTruss existingTruss, string newName, Guid jobId, Guid trussID, out IDesignTruss copyOfTruss)
 		{
 			// The desired ID is dropped here and the ID-less overload runs, so a subclass must
-			// override this overload itself for trussID to have any effect.
+			// override this overload itself for trussID to have any effect, and override
+			// CanAssignTrussID along with it.
 			return Execute(existingTruss, newName, jobId, out copyOfTruss);
+		}
+
+		/// <summary>
+		/// Executes the command, optionally insisting on the desired ID of the copy.
+		/// </summary>
+		/// <param name="existingTruss">The truss entity to copy.</param>
+		/// <param name="newName">The new name of the truss to copy.</param>
+		/// <param name="jobId">The id of the job that truss resides in.</param>
+		/// <param name="trussID">The desired ID of the copy</param>
+		/// <param name="requireTrussID">True to refuse the copy if the desired ID may be ignored.</param>
+		/// <param name="copyOfTruss">(OUT) The copy of the truss that was created, or null if it was refused</param>
+		/// <returns>True if command completes normally. False, otherwise.</returns>
+		public bool Execute(IDesignTruss existingTruss, string newName, Guid jobId, Guid trussID, bool requireTrussID, out IDesignTruss copyOfTruss)
+		{
+			if (requireTrussID && !CanAssignTrussID())
+			{
+				copyOfTruss = null;
+				return false;
+			}
+
+			return Execute(existingTruss, newName, jobId, trussID, out copyOfTruss);
 		}
 
 		#endregion // Methods
